The title menu's navigation input handling has three problems. Pressing Select while up or down is still held is ignored, because the button check is only reached when the axis is neutral. Flipping the stick straight from one direction to the other does not step at once; it waits out the old hold's countdown. Held repeats also run one frame slower than the stated 0.45 s first delay and 0.15 s step.

Navigation should react to a confirm at any time and to an immediate reversal, and repeat at the documented pace. Wrapping, sounds and the confirm flow should stay as they are.

Today, Update handles navigation with one long if/else-if chain on the raw vertical axis. The -1 branch and the 1 branch are near copies of each other. Each one checks holdingButton, wraps the index by hand, calls SwitchOption, and either starts a hold or runs the countdown. The Select check comes after both axis branches as a third else-if. The final else resets the hold.

Because of that ordering, Input.GetButtonDown("Select") is only checked on frames where the axis reads neither -1 nor 1. GetButtonDown is true only on the frame the button goes down. So if a player is still holding down when they press Select, that press is never seen, and they have to press again after letting go. On a menu whose whole job is to move a flame and then confirm, that is a real gap.

The second problem comes from holdingButton being a plain bool that does not record direction. Suppose the axis reads -1 on one frame and 1 on the next, which can happen on a stick or d-pad that flips without passing through a neutral frame. The 1 branch then sees holdingButton already true and a countdown still near 0.45 s, so it only subtracts deltaTime. Take selection 0 and a held -1. The first frame steps to 1 and arms 0.45 s. If the next frame reads 1, the present code does not step back to 0 until that 0.45 s has run out. The player reversed and got nothing.

The third problem is timing, and the code's own comment admits it. The countdown only decreases on frames that do not step, and the step fires on the frame after the countdown has reached zero. The doc comment on timeBetweenMenuSelectionsWhileHoldingButton promises 0.45 s for the first repeat and 0.15 s after that. In practice each interval is one frame longer. At 60 frames per second, a repeat reset to 0.15 needs about nine decrementing frames plus one more frame to fire, so about a sixth of a second rather than 0.15.

I want to fix all three in one pass by reshaping Update rather than patching each branch. The duplication is what makes the bugs awkward to fix: every change would have to be made twice and kept in step. So I will reduce the axis to a single direction value first, then handle press, reversal, repeat and release once.

The new Update starts with an early return for the same guard as before: at most 0.5 s since the level loaded, or choiceMade already set. Next comes the Select check, ahead of any axis reading. When Select goes down it calls ResetButtonHold and ConfirmCurrentOption exactly as the old branch did, then returns. The confirm flow itself (sound, fire, the 1.75 s Invoke) is untouched. Only the point at which Select is noticed changes.

Reading the axis moves into a small ReadVerticalDirection helper that returns -1, 1 or 0. It keeps the exact comparisons the old code used: only a raw value of exactly -1 or exactly 1 counts, and anything else is 0. This keeps partial axis values behaving as they do now, landing in the release path and resetting the hold. I considered thresholding the axis instead, but that would change behaviour for analogue input that nobody asked to change.

Stepping moves into StepSelection(direction), which wraps with modular arithmetic over numberOfSelections and then calls SwitchOption, so the switch sound still plays on every step. C# remainder keeps the sign of the dividend, so (0 + -1) % 2 gives -1, and adding numberOfSelections yields 1. That matches the old "from 0 go to numberOfSelections-1" case. In the other direction, (1 + 1) % 2 is 0, matching the old wrap to 0. With two options the visible order is exactly what it was.

For reversal, the hold has to remember its direction. I add an int heldDirection next to holdingButton. StartButtonHold takes the direction and stores it, and ResetButtonHold clears it to 0. Update treats "not holding, or holding a different direction" as a fresh press: step at once and arm the 0.45 s delay. In the reversal example above, the frame that reads 1 after a -1 hold now steps straight back from 1 to 0 and starts a new hold. I kept holdingButton rather than inferring it from heldDirection being non-zero, because that keeps the existing field and its meaning intact and makes the change easier to read.

For timing, the held case now subtracts deltaTime first and fires in the same frame if the countdown has reached zero. It then resets the countdown to timeBetweenMenuSelectionsWhileHoldingButton, as before. At 60 frames per second the first repeat lands when about 0.45 s of deltaTime has built up, not one frame later, and later repeats come roughly every 0.15 s. Floating-point rounding can still shift a repeat by a frame either way. I chose to reset to the full interval rather than add it to the leftover time. Adding would keep a steadier cadence, but after a long frame it could fire on several frames in a row, and the old code also reset to the full value. The comment in the held branch that described the one-frame lag becomes false, so I replace it with one that describes the new order.

The top-of-file summary also needs a small change. It should say that Select is honoured even while a direction is held, and that flipping direction steps at once. The field doc comment keeps its 0.45 s and 0.15 s figures, which are now accurate, and I add a line for heldDirection. SwitchOption, ConfirmCurrentOption, KickUpTheFire, StartGame and QuitGame stay as they are. The public surface does not change, and the fields the scene builder assigns keep their names. The host decides the outcome by comparing the highlight's position with the two anchors. That still works, because every step still goes through SwitchOption, which moves highlightPFX.

Edge cases I checked: with choiceMade set, the early return blocks everything, as before. During the first half second nothing is read, so a Select pressed in that window is lost, as it is today. If Select and a direction go down on the same frame, the new code confirms the option that was current before any step. The old code would have stepped and dropped the Select. I think confirming is the less surprising result. The reset inside the Select path still clears the hold, so it cannot leak past the confirm.

A test should pin down these cases. Select pressed while the axis reads -1 must set choiceMade and spawn the pyre at the current anchor. A -1 frame followed directly by a 1 frame must leave the selection where it started, with two switch sounds. With a fixed deltaTime, holding one direction must produce the first repeat once the summed deltaTime reaches 0.45 and the next ones every 0.15 after that. Wrapping from 0 downward must land on 1 and from 1 upward on 0, and releasing the axis must let the next press step at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-item menu. Vertical input moves a highlight effect between a start anchor and a quit
- * anchor, wrapping at both ends and repeating while the axis is held. The Select button locks out
- * further input, plays the confirm sound and spawns a fire effect. After 1.75 seconds it then
+ * anchor, wrapping at both ends and repeating while the axis is held. Flipping straight to the
+ * other direction steps at once. The Select button is honoured even while a direction is held; it
+ * locks out further input, plays the confirm sound and spawns a fire effect. After 1.75 seconds it then
  * either starts a fade transition to the Controls level or quits the application.
  */
 using UnityEngine;
@@ -24,11 +25,13 @@
 	
 	/// <summary>
 	/// The first repeat waits three times this value (0.45 s). After that, each further step waits
-	/// 0.15 s while the axis stays held.
+	/// 0.15 s while the axis stays held in the same direction.
 	/// </summary>
 	float timeBetweenMenuSelectionsWhileHoldingButton = 0.15f;
 	float timeUntilNextMenuSelectionWhileHoldingButton;
 	bool holdingButton;
+	// Direction of the current hold: -1 or 1 while held, 0 when nothing is held.
+	int heldDirection;
 		
 	void Start () {
 		SwitchOption(0,false);
@@ -37,58 +40,58 @@
 	void Update () {
 		// Input is ignored for the first half second after the level loads. Once choiceMade is
 		// set, it is ignored for good.
-		if(Time.timeSinceLevelLoad > 0.5f && !choiceMade){
-			// A raw axis value of -1 steps to the previous index, wrapping from 0 to the last
-			// index (1).
-			if(Input.GetAxisRaw("Vertical") == -1){
-				if(!holdingButton){
-					if (currentSelection == 0){
-						SwitchOption(numberOfSelections-1);
-					} else {
-						SwitchOption(currentSelection - 1);
-					}
-					StartButtonHold();
-				} else if(holdingButton && timeUntilNextMenuSelectionWhileHoldingButton <= 0){
-					if (currentSelection == 0){
-						SwitchOption(numberOfSelections-1);
-					} else {
-						SwitchOption(currentSelection - 1);
-					}
-					timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
-				} else if(holdingButton){
-					// The countdown only runs on frames that don't step, so a step fires on the
-					// frame after the countdown reaches zero.
-					timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
-				}
-				
-			} else if(Input.GetAxisRaw("Vertical") == 1){
-				if(!holdingButton){
-					if (currentSelection == numberOfSelections-1){
-						SwitchOption(0);
-					} else {
-						SwitchOption(currentSelection + 1);
-					}
-					StartButtonHold();
-				} else if(holdingButton && timeUntilNextMenuSelectionWhileHoldingButton <= 0){
-					if (currentSelection == numberOfSelections-1){
-						SwitchOption(0);
-					} else {
-						SwitchOption(currentSelection + 1);
-					}
-					timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
-				} else if(holdingButton){
-					timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
-				}
-			
-			} else if(Input.GetButtonDown("Select")){
-				ResetButtonHold();
-				ConfirmCurrentOption();
-				
-			} else {
-				// Releasing the axis clears the hold, so the next press steps at once.
-				ResetButtonHold();
+		if(Time.timeSinceLevelLoad <= 0.5f || choiceMade){
+			return;
+		}
+		
+		// Select is checked before the axis, so a confirm is never lost while a direction is
+		// still held.
+		if(Input.GetButtonDown("Select")){
+			ResetButtonHold();
+			ConfirmCurrentOption();
+			return;
+		}
+		
+		int direction = ReadVerticalDirection();
+		if(direction == 0){
+			// Releasing the axis clears the hold, so the next press steps at once.
+			ResetButtonHold();
+		} else if(!holdingButton || direction != heldDirection){
+			// A fresh press, or a flip straight to the other direction, steps at once and
+			// starts a new hold.
+			StepSelection(direction);
+			StartButtonHold(direction);
+		} else {
+			// The countdown runs on every held frame, and the step fires on the same frame
+			// the countdown reaches zero.
+			timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
+			if(timeUntilNextMenuSelectionWhileHoldingButton <= 0){
+				StepSelection(direction);
+				timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
 			}
 		}
+	}
+	
+	// Maps the raw vertical axis to a step: exactly -1 moves to the previous index, exactly 1 to
+	// the next, and any other value means no step.
+	int ReadVerticalDirection(){
+		float vertical = Input.GetAxisRaw("Vertical");
+		if(vertical == -1){
+			return -1;
+		} else if(vertical == 1){
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Moves the selection one index in the given direction, wrapping from 0 to the last index
+	// and from the last index back to 0.
+	void StepSelection(int direction){
+		int next = (currentSelection + direction) % numberOfSelections;
+		if(next < 0){
+			next += numberOfSelections;
+		}
+		SwitchOption(next);
 	}
 	
 	public void SwitchOption (int optionNumber, bool playSFX = true) {
@@ -148,10 +151,12 @@
 	
 	void ResetButtonHold(){
 		holdingButton = false;
+		heldDirection = 0;
 		timeUntilNextMenuSelectionWhileHoldingButton = 0;
 	}
-	void StartButtonHold(){
+	void StartButtonHold(int direction){
 		holdingButton = true;
+		heldDirection = direction;
 		timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton*3;
 	}
 }
